When a copy, print or scan estimate holds several page sets, the job approval log reports only the first one. A job that mixes paper sizes, or splits one size over several sets, is therefore logged with too few impressions and only one paper size.

The "parsed to" line should give the black-and-white and colour totals of the whole job and name every paper size used, separated by commas. A job with more than one paper size should also get one log line per size with its own counts. Jobs with a single page set must log exactly as today.

The parser's only product is its log, so a wrong number there is a wrong result. Today ParseJobEstimationDetails picks the copy, print or scan estimate, checks that its array of page sets is non-empty, hands element 0 to an extraction method and returns. Nothing ever looks at element 1 or later. The comment above the call in CreateJobFromRequest says so plainly: a job with several media gets counts and a size for that first media only.

The summary line makes this worse, because it reads as if it covered the job. It says that the job is parsed to a duplex flag, a bw count, a color count and a papersize, with no hint that other sets were passed over. Anyone who compares the line with what the device actually produced sees a shortfall and has no clue where it comes from.

Take a copy job with two page sets: A4 with 10 black-and-white and 2 colour impressions, then A3 with 4 black-and-white and none in colour. The present lines log bw=10 color=2 papersize=A4, and the A3 part vanishes. What I want is bw=14 color=2 papersize=A4,A3, followed by one line for A4 with 10 and 2 and one line for A3 with 4 and 0.

A second input shows that this is not only about mixed paper. Suppose a print job reports A4 twice, once with 10 black-and-white impressions and once with 5 in colour. At present the log says bw=10 color=0 papersize=A4, so the colour half is missing altogether. With the sets added up it says bw=10 color=5 papersize=A4, and since only one size is involved, no further lines are needed.

The three out parameters are the real obstacle. They can carry one size and one pair of counts, so looping over the array and calling the extraction each time would merely replace "first wins" with "last wins". I need something that accumulates, so I let ParseJobEstimationDetails return a small private JobUsage object that holds one MediaUsage entry per paper size.

I consider simply summing the counts and keeping the first paper size, which would be far smaller. It would give correct totals, but it would attribute the A3 impressions to A4, which is arguably more misleading than leaving them out. Logging every page set as its own line is the other easy route, but then the two A4 sets above would appear as two A4 lines and the reader would have to do the adding.

Grouping is by the paper size name that the extraction hands back, because that is the value the log already shows. Entries keep the order in which sizes first occur, so the first name in the list is the one that is logged today. The cost is that two media sharing one label fall into one entry. That probably happens with sizes that have no name of their own, and I accept it, since the log could not tell them apart by name anyway.

The extraction methods stay as they are. They already turn one page set into two int counts and a size through out parameters, which is just what one step of the loop needs. Page sets and scan page sets are different types with separate extraction methods, so I add two thin loops, AddPageSets and AddScanPageSets, one beside each extraction method. Copy and print share the first, because both already pass their element to ExtractPageParams.

Each count arrives as an int, but the sum of several need not fit in one. I therefore keep the accumulated values as long, which leaves ample room for any realistic number of page sets. In the interpolated message a long prints just like an int, so the text of the line does not change for ordinary values.

The empty cases need care, because they have a defined outcome now. When an estimate is present but its page sets are null or empty, the present code falls out with 0, 0 and "Unknown", and no error is logged. The loops do nothing for null or empty arrays, the sums over no entries are 0, and the joined size list answers "Unknown" when there is nothing to join. The branch for a job with no estimate of any kind still logs its error and then returns the same empty result.

The choice between estimates also stays put. Copy is tried before print and print before scan, and a copy estimate without page sets does not fall through to print. I have no reason to add estimates of different kinds together, since the structure of the branches treats them as alternatives. The isDuplex argument of ParseJobEstimationDetails is never used by its branches, so it goes away along with the out parameters, while the duplex value in the summary line is still computed for the job as a whole.

One behaviour follows from reading more data. A page set that makes the extraction throw, such as a null element in a later position, is harmless today because it is never touched. Now it would reach the catch in CreateJobFromRequest, which logs an error that names the job, and the summary line would be missing. I think this is right: a total that silently leaves out a broken set would bring back the very problem I am removing.

The per-size lines appear only when there is more than one entry. With one size they would only repeat the counts and the size from the summary, and a job with a single page set has to log exactly what it logs now. They are verbose messages like the summary, carry the same job identifier, and use the same papersize, bw and color labels, so a search for a job finds them together.

A test should capture the logger and feed it approval payloads. The ones that matter are the mixed A4 and A3 copy job with its summary and two extra lines, the print job with two A4 sets merged into one size, and a scan job with two sets, since that goes through the other loop. I would also pin a single-set job to its present line with no extra output, and an estimate with an empty array to zeros and "Unknown". Two sets whose counts together exceed int.MaxValue would guard the wider totals.

@@ -2,11 +2,14 @@
 using Mps.Client.Mfp.Obrefen.Utils.Schemata;
 using ElteLix.Mps.Client.Mfp.Interfaces;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Mps.Client.Mfp.Obrefen.Utils.Parsers {
 	/// <summary>
-	/// Turns a job approval request into logged values: owner, account, duplex, black-and-white and
-	/// colour counts, and paper size. Nothing is returned, and every result only reaches the log.
+	/// Turns a job approval request into logged values: owner, account, duplex, and black-and-white
+	/// and colour counts with their paper sizes over all page sets of the job. Nothing is returned,
+	/// and every result only reaches the log.
 	/// </summary>
 	public class JobLimitsJobParser {
 		/// <summary>
@@ -30,6 +33,93 @@
 		/// Scan email job key for job identifier.
 		/// </summary>
 		private const string SCAN_EMAIL_JOB = "email";
+
+		/// <summary>
+		/// Black-and-white and colour counts of one paper size within a job.
+		/// </summary>
+		private class MediaUsage {
+			/// <summary>
+			/// Creates the usage of a paper size with both counts at zero.
+			/// </summary>
+			/// <param name="paperSize">name of the paper size</param>
+			public MediaUsage(string paperSize) {
+				PaperSize = paperSize;
+			}
+
+			/// <summary>
+			/// Name of the paper size, as it is logged.
+			/// </summary>
+			public string PaperSize { get; }
+
+			/// <summary>
+			/// Number of black-and-white impressions or images on this paper size.
+			/// </summary>
+			public long BwCount { get; private set; }
+
+			/// <summary>
+			/// Number of color impressions or images on this paper size.
+			/// </summary>
+			public long ColorCount { get; private set; }
+
+			/// <summary>
+			/// Adds the counts of one page set.
+			/// </summary>
+			/// <param name="bwCount">black-and-white count of the page set</param>
+			/// <param name="colorCount">color count of the page set</param>
+			public void Add(int bwCount, int colorCount) {
+				BwCount += bwCount;
+				ColorCount += colorCount;
+			}
+		}
+
+		/// <summary>
+		/// Usage of a whole job, with one entry per paper size in the order the sizes first occur.
+		/// </summary>
+		private class JobUsage {
+			private readonly List<MediaUsage> _media = new List<MediaUsage>();
+
+			/// <summary>
+			/// The entries, one per paper size.
+			/// </summary>
+			public IEnumerable<MediaUsage> Media { get { return _media; } }
+
+			/// <summary>
+			/// True when the job uses more than one paper size.
+			/// </summary>
+			public bool IsMixedMedia { get { return _media.Count > 1; } }
+
+			/// <summary>
+			/// Black-and-white count of the whole job.
+			/// </summary>
+			public long BwCount { get { return _media.Sum(m => m.BwCount); } }
+
+			/// <summary>
+			/// Color count of the whole job.
+			/// </summary>
+			public long ColorCount { get { return _media.Sum(m => m.ColorCount); } }
+
+			/// <summary>
+			/// All paper sizes separated by commas, or "Unknown" when the job has no page sets.
+			/// </summary>
+			public string PaperSizes {
+				get { return _media.Count > 0 ? string.Join(",", _media.Select(m => m.PaperSize)) : "Unknown"; }
+			}
+
+			/// <summary>
+			/// Adds one page set to the entry of its paper size.
+			/// </summary>
+			/// <param name="paperSize">name of the paper size</param>
+			/// <param name="bwCount">black-and-white count of the page set</param>
+			/// <param name="colorCount">color count of the page set</param>
+			public void Add(string paperSize, int bwCount, int colorCount) {
+				MediaUsage usage = _media.Find(m => m.PaperSize == paperSize);
+				if (usage == null) {
+					usage = new MediaUsage(paperSize);
+					_media.Add(usage);
+				}
+				usage.Add(bwCount, colorCount);
+			}
+		}
 
 		/// <summary>
 		/// Default constructor.
@@ -76,13 +166,16 @@
 				// count, or an overflowing count all give simplex.
 				bool isDuplex = GetDuplexCount(payload.JobEstimationDetails) > 0;
 
-				int bwCount;
-				int colorCount;
-				string paperSize;
-				// Only the first page set is read, so a job with several media gets counts and a
-				// size for that first media only.
-				ParseJobEstimationDetails(payload.JobEstimationDetails, isDuplex, out bwCount, out colorCount, out paperSize);
-				_logger.LogVerbose(Vendor.Obrefen, $"Job {jobIdentifier} parsed to : duplex={isDuplex} bw={bwCount} color={colorCount} papersize={paperSize}");
+				// Every page set is read. The summary line carries the totals of the whole job and
+				// all of its paper sizes.
+				JobUsage usage = ParseJobEstimationDetails(payload.JobEstimationDetails);
+				_logger.LogVerbose(Vendor.Obrefen, $"Job {jobIdentifier} parsed to : duplex={isDuplex} bw={usage.BwCount} color={usage.ColorCount} papersize={usage.PaperSizes}");
+				// With a single paper size the summary line already says everything.
+				if (usage.IsMixedMedia) {
+					foreach (MediaUsage media in usage.Media) {
+						_logger.LogVerbose(Vendor.Obrefen, $"Job {jobIdentifier} media: papersize={media.PaperSize} bw={media.BwCount} color={media.ColorCount}");
+					}
+				}
 			} catch (Exception ex) {
 				_logger.LogError(Vendor.Obrefen, $"Error processing job {jobIdentifier}. Message: {ex.Message}");
 			}
@@ -161,39 +254,27 @@
 		}
 
 		/// <summary>
-		/// Parses the job estimation details.
+		/// Parses the job estimation details. The first estimate present is used, in the order
+		/// copy, print, scan, and all of its page sets are added up.
 		/// </summary>
 		/// <param name="jobEstimation">The job estimation.</param>
-		/// <param name="isDuplex">if set to <c>true</c> [is duplex].</param>
-		/// <param name="bwCount">The bw count.</param>
-		/// <param name="colorCount">The color count.</param>
-		/// <param name="paperSize">Size of the paper.</param>
-		private void ParseJobEstimationDetails(JobEstimationDetails jobEstimation, bool isDuplex, out int bwCount, out int colorCount, out string paperSize) {
-			bwCount = 0;
-			colorCount = 0;
-			paperSize = "Unknown";
+		/// <returns>usage per paper size, without entries when there are no page sets</returns>
+		private JobUsage ParseJobEstimationDetails(JobEstimationDetails jobEstimation) {
+			JobUsage usage = new JobUsage();
 
 			//get pagesets
 			if (jobEstimation.CopyJobEstimation != null) {
-				if (jobEstimation.CopyJobEstimation.PageSet != null && jobEstimation.CopyJobEstimation.PageSet.Length > 0) {
-					ExtractPageParams(jobEstimation.CopyJobEstimation.PageSet[0], out bwCount, out colorCount, out paperSize);
-					return;
-				}
+				AddPageSets(usage, jobEstimation.CopyJobEstimation.PageSet);
 			} else if (jobEstimation.PrintJobEstimation != null) {
-				if (jobEstimation.PrintJobEstimation.PageSet != null && jobEstimation.PrintJobEstimation.PageSet.Length > 0) {
-					ExtractPageParams(jobEstimation.PrintJobEstimation.PageSet[0], out bwCount, out colorCount, out paperSize);
-					return;
-				}
+				AddPageSets(usage, jobEstimation.PrintJobEstimation.PageSet);
 			} else if (jobEstimation.ScanJobEstimation != null) {
-				if (jobEstimation.ScanJobEstimation.ScanPageSet != null && jobEstimation.ScanJobEstimation.ScanPageSet.Length > 0) {
-					ExtractPageParams_Scan(jobEstimation.ScanJobEstimation.ScanPageSet[0], out bwCount, out colorCount, out paperSize);
-					return;
-				}
+				AddScanPageSets(usage, jobEstimation.ScanJobEstimation.ScanPageSet);
 			} else {
-				// Reached only when no estimate of any of the three kinds is present. The out
-				// values keep 0, 0 and "Unknown".
+				// Reached only when no estimate of any of the three kinds is present. The usage
+				// stays empty, which reads as 0, 0 and "Unknown".
 				_logger.LogError(Vendor.Obrefen, $"Job is of unsupported type ({jobEstimation.JobEstimationType}) or Job details were not specified. Ignore the job.");
 			}
+			return usage;
 		}
 
 		/// <summary>
@@ -240,6 +321,24 @@
 				}
 			}
 			return paperSize;
+		}
+
+		/// <summary>
+		/// Adds all page sets of a copy or print estimate to the job usage
+		/// </summary>
+		/// <param name="usage">job usage to add to</param>
+		/// <param name="pageSets">page sets of the estimate, may be null</param>
+		private void AddPageSets(JobUsage usage, PageSet[] pageSets) {
+			if (pageSets == null) {
+				return;
+			}
+			foreach (PageSet pageSet in pageSets) {
+				int numBw;
+				int numCol;
+				string paperSize;
+				ExtractPageParams(pageSet, out numBw, out numCol, out paperSize);
+				usage.Add(paperSize, numBw, numCol);
+			}
 		}
 
 		/// <summary>
@@ -277,6 +376,24 @@
 		}
 
 		/// <summary>
+		/// Adds all page sets of a scan estimate to the job usage
+		/// </summary>
+		/// <param name="usage">job usage to add to</param>
+		/// <param name="pageSets">scan page sets of the estimate, may be null</param>
+		private void AddScanPageSets(JobUsage usage, ScanPageSet[] pageSets) {
+			if (pageSets == null) {
+				return;
+			}
+			foreach (ScanPageSet pageSet in pageSets) {
+				int numBw;
+				int numCol;
+				string paperSize;
+				ExtractPageParams_Scan(pageSet, out numBw, out numCol, out paperSize);
+				usage.Add(paperSize, numBw, numCol);
+			}
+		}
+
+		/// <summary>
 		/// Extract page-level parameteres from scan pageset
 		/// </summary>
 		/// <param name="pageInfo">page set entry</param>
